When the browser control fails, callers learn almost nothing. NavigateAndWait and Wait return only false on timeout, with no reason given. Wait can throw a NullReferenceException instead of returning when a completed page has no document or no body, as with a frameset. When a blocked new window should open in an external browser, a bad URL, an unsupported scheme, a missing link URL or a failed process start are all dropped without a trace.

The form that hosts the control should be able to find out why an operation failed, and be told when it happens, so it can inform the user.

The control does three things that can fail: wait for a navigation, wait for the page to be idle, and hand a blocked window to an external process. Each one currently reports failure poorly or not at all. NavigateAndWait returns false once `(DateTime.Now - time) > Timeout`, and Wait does the same. Nothing records which of them timed out, what URL was involved, or what state the control was in. RunProcess is worse. An unparsable URL returns, a non-http(s) scheme returns, and any exception from reading the setting or starting the process falls into an empty `catch { }`. OnNewWindow cancels the window and only calls RunProcess when `newUrl` is non-empty. So a window opened by script, where no link was clicked, is cancelled and nothing else happens. The ShipForm that hosts the control sets NewProcessEnabled to true, so from the user's side these cases look like a click that does nothing.

Wait also has a crash. Its loop condition ends with `Document.Body.InnerHtml == null`. Short-circuiting means that part runs only once the control is not busy and ReadyState is Complete. By then Document can still be null, for example for content that is not HTML. Body is null for a frameset document. In either case the condition throws a NullReferenceException out of Wait, while the method's contract is to return true or false.

I want one way to report failures that fits all three operations. It has two parts. A read-only LastError string, with a LastException for the cases that come from an exception, records the reason for the most recent failure. An ErrorOccurred event tells the host at the moment of failure. The event matters because the RunProcess failures happen inside OnNewWindow, which is driven by the browser and has no return value a caller could check. The properties matter for NavigateAndWait and Wait, whose callers already get false and only need to ask why. I keep the event as a plain EventHandler and let handlers read the properties. A new event-args type would be one more public type for the same information.

There are other options. Throwing from RunProcess would change what happens inside a browser event, which is exactly what the empty catch was meant to prevent, so failures stay non-throwing. Returning richer results from NavigateAndWait and Wait would break the bool signatures. A status enum would not describe exception failures well. The message-plus-exception pair covers every case here.

Each of the three operations clears the record when it starts: NavigateAndWait, Wait and RunProcess all call a small ClearError first. That way LastError describes the latest attempt and not an older one. A ReportError helper sets both fields and then raises ErrorOccurred. It copies the delegate to a local before the null check, in the usual style.

In NavigateAndWait the timeout branch becomes a block. It reports "ページの読み込みが {0} 秒以内に完了しませんでした。({1})" with Timeout.TotalSeconds and the current URL, then returns false as before. The current URL comes from a DescribeUrl helper, which falls back to a fixed placeholder when Url is null, because Url can be null before any document exists. With the default Timeout of ten seconds, a page that never completes still returns false after roughly forty rounds. LastError then reads "ページの読み込みが 10 秒以内に完了しませんでした。" followed by the URL in parentheses, and ErrorOccurred has fired once. The existing comment about the timeout being checked before each 250 ms sleep stays true.

For Wait, the last part of the condition moves into HasBodyHtml. That helper reads Document once into a local and returns false when the document or its Body is null. Otherwise it returns whether Body.InnerHtml is non-null. A completed frameset page therefore no longer throws. It is treated as not ready and runs to the timeout like any other page that never produces body HTML. I considered returning false at once when Document is null. The control can briefly report Complete while a document is being swapped, though, and the existing design already deals with transient states by polling. Keeping the single timeout exit is the more consistent choice.

The cost is that a frameset makes Wait take the full Timeout before returning false. Returning false after a wait is better than an unhandled exception on the UI thread.

At Wait's timeout I separate two situations, because they need different fixes. If the control is still busy or not Complete, the message is "ブラウザが {1} 秒以内に完了状態になりませんでした。({0})". If it is idle and Complete but has no body, the message says loading finished but the document has no body. The second case includes the one that used to crash. I rewrite the comment above the loop so it mentions this treatment of a missing document or body.

In OnNewWindow the cancellation expression stays exactly as it is, so e.Cancel still takes `!NewWindowEnabled`. The `!string.IsNullOrEmpty(newUrl)` check moves inside a block guarded by the cancellation and NewProcessEnabled. A captured URL still goes to RunProcess. An empty one now produces a report that the new window's URL could not be obtained. Nothing is reported when NewProcessEnabled is off, because then the caller asked for windows to be dropped silently. I update the comment above the condition to describe the new branch.

RunProcess needs the most care. If ReportError were called inside the try, an exception thrown by an ErrorOccurred handler would be caught by the same catch and reported again. That handler would then run a second time, inside the catch. To avoid this, I move the URL checks in front of the try. They cannot throw: Uri.TryCreate, the Scheme comparison and AbsoluteUri are all safe on a successfully parsed absolute Uri. That lets them report and return directly. `target` is then declared outside the try and still used inside it. The body of the try, from reading BrowserPath to process.Start, stays unchanged. The catch now stores the exception in a local. After the try, if that local is set, ReportError runs with a message naming the target and the exception's Message, and the exception itself goes into LastException. Failures are still never thrown to the caller, which keeps the intent of the old empty catch.

Here is an example of the URL checks. A link with target "_blank" and an href of "mailto:" form is captured by Document_Click, because its target is not in the exclusion list. Uri.TryCreate accepts it as absolute, but its scheme is neither http nor https. Today RunProcess returns and nothing at all happens. After the change, it still starts nothing, but LastError reads "http または https 以外の URL は別プロセスで表示できません。" followed by the href, and ErrorOccurred fires. The same path covers a "javascript:" href. A relative or malformed href fails TryCreate and gets the "URL の形式が正しくない" message instead.

Existing callers keep compiling and get the same results. NewWindowEnabled and NewProcessEnabled are untouched, and NavigateAndWait and Wait keep their signatures and true/false outcomes. The one behavioural difference a caller would notice is that Wait no longer throws when a completed page lacks a document or body. The hosting form does not subscribe to the new event today, so until it does, the only added work is recording the message.

A test should check three things for Wait on a frameset or non-HTML page: it returns false without throwing, and LastError carries the "no body" message, not the busy/timeout one. It should check that NavigateAndWait with a short Timeout on an unreachable address returns false with the timeout message, and that a later successful call leaves LastError empty. It should also check that calling OnNewWindow with NewProcessEnabled on and no captured URL raises ErrorOccurred exactly once, while e.Cancel is still true. Finally, it should check that a "mailto:" capture is reported rather than launched.

@@ -50,6 +50,30 @@
         public TimeSpan Timeout = new TimeSpan(0, 0, 10);
 
         /// <summary>
+        /// Describes why the last NavigateAndWait, Wait or external-process launch failed; each of
+        /// them clears it when it starts, so it is empty after a success.
+        /// </summary>
+        private string lastError = string.Empty;
+
+        /// <summary>直前の待機または別プロセス起動が失敗した理由を取得します。</summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>Holds the exception behind LastError when there was one, otherwise null.</summary>
+        private Exception lastException = null;
+
+        /// <summary>直前の失敗の原因となった例外を取得します。</summary>
+        public Exception LastException
+        {
+            get { return lastException; }
+        }
+
+        /// <summary>待機または別プロセス起動が失敗したときに発生します。</summary>
+        public event EventHandler ErrorOccurred;
+
+        /// <summary>
         /// Holds the href that Document_Click captured from the last clicked link targeting another
         /// window; it is empty otherwise.
         /// </summary>
@@ -87,11 +111,16 @@
             // OnDocumentCompleted to set it. The timeout is checked before each 250 ms sleep, so a
             // 10-second Timeout allows about 40 rounds.
             doneFlag = false;
+            ClearError();
             var time = DateTime.Now;
 
             while (doneFlag != true)
             {
-                if ((DateTime.Now - time) > Timeout) { return false; }
+                if ((DateTime.Now - time) > Timeout)
+                {
+                    ReportError(string.Format("ページの読み込みが {0} 秒以内に完了しませんでした。({1})", Timeout.TotalSeconds, DescribeUrl()), null);
+                    return false;
+                }
                 System.Threading.Thread.Sleep(250);
                 // DoEvents lets the browser's completion events run on this same thread during the
                 // wait; without it doneFlag could not change.
@@ -105,13 +134,25 @@
         public bool Wait()
         {
             var time = DateTime.Now;
+            ClearError();
             Application.DoEvents();
 
             // Unlike NavigateAndWait, this ignores doneFlag and waits until the control is idle,
-            // reports Complete and has non-null body HTML.
-            while ((IsBusy) || (ReadyState != WebBrowserReadyState.Complete) || (Document.Body.InnerHtml == null))
-            {
-                if ((DateTime.Now - time) > Timeout) { return false; }
+            // reports Complete and has non-null body HTML. A page without a document or a body
+            // (a frameset, for example) counts as not ready instead of throwing, so it ends in
+            // the timeout.
+            while ((IsBusy) || (ReadyState != WebBrowserReadyState.Complete) || (!HasBodyHtml()))
+            {
+                if ((DateTime.Now - time) > Timeout)
+                {
+                    // An idle, Complete control that still has no body HTML is reported
+                    // separately from one that never finished loading.
+                    var message = ((!IsBusy) && (ReadyState == WebBrowserReadyState.Complete))
+                        ? "読み込みは完了しましたが、ドキュメントに本文がありません。({0})"
+                        : "ブラウザが {1} 秒以内に完了状態になりませんでした。({0})";
+                    ReportError(string.Format(message, DescribeUrl(), Timeout.TotalSeconds), null);
+                    return false;
+                }
                 System.Threading.Thread.Sleep(250);
                 Application.DoEvents();
             }
@@ -199,11 +240,16 @@
         protected override void OnNewWindow(System.ComponentModel.CancelEventArgs e)
         {
             // e.Cancel takes the value of !NewWindowEnabled, and RunProcess gets the URL only when
-            // the window was cancelled, NewProcessEnabled is on and a link URL was captured. With
-            // both properties false, every new window is cancelled and nothing starts.
-            if (((e.Cancel = !NewWindowEnabled) == true) && (NewProcessEnabled) && (!string.IsNullOrEmpty(newUrl)))
-                RunProcess(newUrl);
+            // the window was cancelled, NewProcessEnabled is on and a link URL was captured. If no
+            // URL was captured (a window opened by script, for example), the failure is reported
+            // through LastError and ErrorOccurred instead. With both properties false, every new
+            // window is cancelled and nothing starts.
+            if (((e.Cancel = !NewWindowEnabled) == true) && (NewProcessEnabled))
+            {
                 // ウィンドウ表示を抑止した場合に別プロセスで表示を行う
+                if (!string.IsNullOrEmpty(newUrl)) RunProcess(newUrl);
+                else ReportError("新しいウィンドウの URL を取得できなかったため、別プロセスで表示できませんでした。", null);
+            }
 
             base.OnNewWindow(e);
         }
@@ -241,14 +287,25 @@
         /// <summary>指定した指定した URL によるプロセスを実行します。</summary>
         private void RunProcess(string url)
         {
+            ClearError();
+            Uri uri;
+            // Only absolute http or https URLs are launched; anything else is reported through
+            // LastError and ErrorOccurred, and nothing starts.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                ReportError(string.Format("URL の形式が正しくないため、別プロセスで表示できませんでした。({0})", url), null);
+                return;
+            }
+            if ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps))
+            {
+                ReportError(string.Format("http または https 以外の URL は別プロセスで表示できません。({0})", url), null);
+                return;
+            }
+            var target = uri.AbsoluteUri;
+
+            Exception failure = null;
             try
             {
-                Uri uri;
-                // Only absolute http or https URLs are launched; anything else returns silently,
-                // and any exception is swallowed.
-                if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return;
-                if ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps)) return;
-                var target = uri.AbsoluteUri;
 
                 var path = ヤフオク_取引管理アプリ.Properties.Settings.Default.BrowserPath;
                 var process = new System.Diagnostics.Process();
@@ -259,9 +316,46 @@
                 process.StartInfo.Arguments = (System.IO.File.Exists(path)) ? "\"" + target + "\"" : string.Empty;
                 process.Start();
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                // Still not thrown to the caller; it is reported after the try block so that an
+                // ErrorOccurred handler never runs inside it.
+                failure = ex;
+            }
+
+            if (failure != null)
+                ReportError(string.Format("別プロセスの起動に失敗しました。({0}) {1}", target, failure.Message), failure);
+        }
+
+        /// <summary>直前の失敗の記録を消去します。</summary>
+        private void ClearError()
+        {
+            lastError = string.Empty;
+            lastException = null;
+        }
+
+        /// <summary>失敗の理由を記録し、ErrorOccurred イベントを発生させます。</summary>
+        private void ReportError(string message, Exception exception)
+        {
+            lastError = message;
+            lastException = exception;
+
+            var handler = ErrorOccurred;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>現在の URL をメッセージ用の文字列で取得します。</summary>
+        private string DescribeUrl()
+        {
+            return (Url != null) ? Url.ToString() : "(URL なし)";
+        }
+
+        /// <summary>現在のドキュメントに本文の HTML があるかどうかを取得します。</summary>
+        private bool HasBodyHtml()
+        {
+            var document = Document;
+            if ((document == null) || (document.Body == null)) return false;
+            return document.Body.InnerHtml != null;
         }
         #endregion
 
